The resolver always builds both manifest addresses by prefixing the configured remote storage address. When a deployment manifest names its application manifest by a full http or https address, for example one hosted on a mirror, the result is an unusable address with a second scheme embedded in the middle. The fetch then fails and no update is found. The configured manifest name has the same limitation. Full http(s) addresses should be used as they are, and relative paths should resolve exactly as they do today, so existing deployments keep working.

Today both addresses that the resolver fetches are built by plain string concatenation. ConstructDeploymentManifestSource returns `_connectionStrings.RemoteStorage + _manifestSource.ManifestName`. ConstructApplicationManifestSource returns `_connectionStrings.RemoteStorage` followed by `deploymentManifest.ApplicationManifestPath?.SanitizeRemotePath()`. Neither method looks at what the second part contains. Whatever the manifest or the configuration says is treated as a path below RemoteStorage.

That assumption breaks as soon as the value is already a complete address. A deployment manifest that points its application manifest at a full https address produces RemoteStorage, then the whole "https://…" text run through SanitizeRemotePath. The result names the storage server with a nonsense path that contains a second scheme. The REST client either gets an error or an empty or unrelated body. RetrieveApplicationManifest catches the exception and logs it, or treats the empty body as missing, and returns null. FetchManifests then returns null and the caller reports that no update exists. The deployment manifest was perfectly valid, so this is a dead end for anyone who hosts the application manifest somewhere other than the storage root.

The wanted behaviour is narrow. A value that is an absolute http or https address is used verbatim. Everything else goes through the existing path unchanged. I apply the rule to both the configured ManifestName and the manifest-supplied ApplicationManifestPath, because both are joined the same way and both have the same gap. A single private static helper, TryGetAbsoluteAddress, decides the question and hands back the address to use. Both construct methods consult it before falling back to their current concatenation.

The helper returns false for null or whitespace-only input and then trims the value. It accepts the value only if `Uri.TryCreate(candidate, UriKind.Absolute, out var uri)` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters more than it looks. On Unix, `Uri.TryCreate` treats a rooted value such as "/manifests/app.manifest" as an absolute file URI. Without the check, a leading slash in an ordinary relative path would suddenly be fetched on its own, without the storage prefix, and that would be a regression. Windows drive paths give file URIs too, and the same check rejects them. Uri lowercases the scheme, so an upper-case "HTTPS" prefix is still recognised.

When the value is accepted I return the trimmed original text, not `uri.AbsoluteUri`. AbsoluteUri re-escapes and normalises the address, and the author of the manifest probably expects the exact text to reach the server. I also deliberately skip SanitizeRemotePath for absolute addresses. I don't know exactly what that extension does to a string. It is designed for paths that will be appended to RemoteStorage, and it probably normalises slashes. Feeding it "https://…" risks collapsing the double slash after the scheme. Skipping it keeps the absolute address intact. The relative branch keeps calling it exactly as before.

I considered fixing the joining logic in general instead, inserting or collapsing a single separator between RemoteStorage and the path. That would change the exact address requested for every existing deployment. A configuration whose RemoteStorage ends with a slash and whose path starts with one currently produces a double slash. Some servers may depend on that, and rewriting it is a change to what goes over the wire that nobody asked for. The comment on ConstructDeploymentManifestSource already records that no separator is inserted. I keep that contract for relative values and only extend its wording to mention the absolute case.

I also considered making an absolute-address switch part of the connection-string configuration. The information, though, lives in the value itself. A flag would only duplicate what the scheme already says, and the manifest author cannot set the configuration anyway.

Two examples show the effect. Suppose ApplicationManifestPath is "manifests/app.manifest". It is not an absolute URI, so the helper returns false and the result is RemoteStorage followed by the sanitised path, the same as today. Now suppose it is a full https address to a manifest on another server. Today the result is the storage address with "https://" embedded in its middle. With the new lines the result is exactly that https address, trimmed of surrounding whitespace. The same applies to ManifestName. A relative name such as "app.deploy" still yields RemoteStorage plus "app.deploy", while a full https address is fetched directly.

There are edge cases I still have to handle. A null ApplicationManifestPath fails the helper's first check and falls through to the existing expression. There it still concatenates as empty and leaves just the RemoteStorage address, so the comment describing that stays true and stays next to the line it describes. A whitespace-only path also falls through and is passed to SanitizeRemotePath as before. A value with some other scheme, such as ftp or file, is not treated as absolute and is appended as today. That keeps the change from widening the set of things the resolver will fetch beyond what the REST client is probably meant to handle.

The trim happens only in the absolute branch. Relative values are not trimmed, which keeps their current output byte for byte. Trimming an absolute address is harmless, since a URL with leading or trailing spaces would not have worked either way. The helper receives `string?`. On current target frameworks `string.IsNullOrWhiteSpace` carries the not-null annotation, so calling Trim afterwards does not raise a nullable warning. I am assuming ManifestName and ApplicationManifestPath are strings. The existing `?.SanitizeRemotePath()` call and the concatenation strongly suggest so, but I still need to check ManifestName against its interface.

Nothing else in the flow has to move. FetchManifests still fetches the deployment manifest first, because the application manifest's address comes from it. The Retrieve methods keep their try/catch, their empty-body check and their call into the manifest factory. DeploymentPath is still asserted and passed alongside the text. The class is registered as a singleton behind IUpdateResolver, and its public surface, FetchManifests returning `ManifestPair?`, is untouched, so that registration and every consumer keep working. The helper is static and private and holds no state, so the singleton lifetime raises no concern.

The documentation has to follow the behaviour. The class summary currently says both manifests come from remote storage, which is no longer always true. I reword it to mention that a manifest named by a full http(s) address is loaded from that address directly. I extend the Russian summaries of the two construct methods in the same language to say an absolute address is returned as is. I rewrite the inline comment in ConstructDeploymentManifestSource so that it describes both branches.

For tests, I would pin down a relative ApplicationManifestPath producing RemoteStorage plus the sanitised path, and an https ApplicationManifestPath producing exactly that address with no storage prefix and no sanitising. A rooted path such as "/manifests/app.manifest" must still be prefixed on every platform, and a null path must still yield just RemoteStorage. The same relative and absolute pair should be covered for ManifestName. An ftp address should stay on the concatenation path. A test should also confirm that an absolute address padded with spaces is requested trimmed.

The change is confined to the two construct methods, the new helper next to them, and the comments that describe them. The rest of the class keeps its current behaviour for every value it already handled correctly.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Loads the deployment manifest from remote storage, then the application manifest whose path it
-/// names.
+/// names. A manifest named by a full http(s) address is loaded from that address directly instead of
+/// from remote storage.
 /// </summary>
 public sealed class UpdateResolver : IUpdateResolver
 {
@@ -116,19 +117,31 @@
 
     /// <summary>
     /// Формирует полный URL для загрузки главного манифеста развёртывания (deployment manifest).
+    /// Если имя манифеста уже является абсолютным адресом HTTP или HTTPS, оно возвращается как есть.
     /// </summary>
     /// <returns>
     /// Полный адрес к файлу манифеста на удалённом сервере.
     /// </returns>
     private string ConstructDeploymentManifestSource()
     {
-        // No separator is inserted, so RemoteStorage and ManifestName must already join into a
-        // valid address.
-        return _connectionStrings.RemoteStorage + _manifestSource.ManifestName;
+        var manifestName = _manifestSource.ManifestName;
+
+        // An absolute http(s) address in ManifestName points at the manifest directly and bypasses
+        // RemoteStorage.
+        if (TryGetAbsoluteAddress(manifestName, out var absoluteAddress))
+        {
+            return absoluteAddress;
+        }
+
+        // Otherwise no separator is inserted, so RemoteStorage and ManifestName must already join
+        // into a valid address.
+        return _connectionStrings.RemoteStorage + manifestName;
     }
     
     /// <summary>
     /// Формирует полный адрес к основному манифесту приложения на удалённом сервере.
+    /// Если путь к манифесту приложения уже является абсолютным адресом HTTP или HTTPS, он
+    /// возвращается как есть, без добавления адреса хранилища и без нормализации.
     /// </summary>
     /// <param name="deploymentManifest">
     /// Объект <see cref="DeploymentManifest"/>, содержащий информацию о расположении манифеста приложения.
@@ -138,8 +151,45 @@
     /// </returns>
     private string ConstructApplicationManifestSource(DeploymentManifest deploymentManifest)
     {
+        var applicationManifestPath = deploymentManifest.ApplicationManifestPath;
+
+        // An absolute http(s) address is used as is: it is not sanitized and RemoteStorage is not
+        // prefixed, so a deployment manifest can point at an application manifest hosted elsewhere.
+        if (TryGetAbsoluteAddress(applicationManifestPath, out var absoluteAddress))
+        {
+            return absoluteAddress;
+        }
+
         // A null ApplicationManifestPath concatenates as empty, leaving just the RemoteStorage
         // address.
-        return _connectionStrings.RemoteStorage + deploymentManifest.ApplicationManifestPath?.SanitizeRemotePath();
+        return _connectionStrings.RemoteStorage + applicationManifestPath?.SanitizeRemotePath();
+    }
+
+    /// <summary>
+    /// Определяет, является ли путь абсолютным адресом HTTP или HTTPS.
+    /// </summary>
+    /// <param name="path">Путь или адрес, указанный в манифесте или настройках.</param>
+    /// <param name="address">Абсолютный адрес без начальных и конечных пробелов, если путь им является.</param>
+    /// <returns>
+    /// <c>true</c>, если путь является абсолютным адресом HTTP или HTTPS; иначе <c>false</c>.
+    /// </returns>
+    private static bool TryGetAbsoluteAddress(string? path, out string address)
+    {
+        address = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(path))
+            return false;
+
+        var candidate = path.Trim();
+
+        // Rooted local paths also parse as absolute (file) URIs, so only http and https count.
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri))
+            return false;
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return false;
+
+        address = candidate;
+        return true;
     }
 }
